A vertical fragment can only report its full height, so a piece with an angled end cut is always measured to the extreme point of the cut. Let callers also ask for the height between the inner ends of the cuts. Existing measurements must stay as they are.

GetLength takes Region.GetMaxY() minus Region.GetMinY(), which is the full vertical extent. That suits ordering stock, but on a raked piece it says nothing about how much member is left between the two cuts. The class already holds TopPoints and BottomPoints, and the splice check elsewhere in the program compares their Y values, so the missing measurement can come from data the fragment already has.

I add an optional shortSide parameter to GetLength, false by default. A separate method would need its own copy of the precision handling that follows the subtraction, or a helper pulled out of it. With the parameter, both measurements pass through the same rounding, so a square piece should give the same number either way. Plain GetLength() calls still compile and still use the region's extent. A place that passes GetLength as a method group would not accept the new signature; that is unlikely, but it has to be checked.

The short measurement runs from the highest bottom point to the lowest top point. Take top points at Y 100 and 96 and both bottom points at Y 0, with four decimals. Today the only answer is 100; with shortSide it is 96, and the default call still gives 100. On a short, steeply cut piece the two cuts can overlap in height. If the left edge runs from 0 to 3 and the right edge from 8 to 11, the plain subtraction would be 3 minus 8, a negative length. I cap min at max, so the result is 0, while the full extent stays 11.

Min and Max throw on an empty list of doubles, and both point lists have public setters. If either end has no points, the full extent is therefore used. The new branch sits inside the Region check, so the option changes nothing for a fragment without a region. Tests should pin the 100 and 96 pair, the overlapping cuts, a square piece where both calls agree, and the fallback for an empty point list.

@@ -9,6 +9,7 @@
 using devDept.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendeVio.Core.Metadata.Generators;
 using FendeVio.Core.Util;
 
@@ -74,14 +75,23 @@
 
 		/// <summary>
 		/// The length is the region's full vertical extent, so a raked end counts from its extreme
-		/// point.
-		/// </summary>
-		public double GetLength()
+		/// point. With shortSide it is the height between the inner ends of the cuts instead, from
+		/// the highest bottom point to the lowest top point, and 0 when the cuts overlap in height.
+		/// If either end has no points, shortSide falls back to the full extent.
+		/// </summary>
+		public double GetLength(bool shortSide = false)
 		{
 			if (Region != null)
 			{
 				var max = Region.GetMaxY();
 				var min = Region.GetMinY();
+				if (shortSide && TopPoints.Count > 0 && BottomPoints.Count > 0)
+				{
+					max = TopPoints.Min(p => p.Y);
+					// Overlapping cuts leave no height between them, so never go below 0.
+					min = Math.Min(BottomPoints.Max(p => p.Y), max);
+				}
+
 				var result = max - min;
 				if (Precision == MathEx.FOUR_PRECISION)
 				{
